The existing-equipment menu lists an occurrence's equipment in whatever order the array happens to arrive, so a particular unit is hard to find once there are several. List the entries alphabetically by name, ignoring case, then by registration number. The occurrence's own equipment array must keep its order.

RebuildFromArray walks the array it is given from the first element to the last. It casts each element to ExistingArticle and takes the next nMenuIDCount for it, so the menu order is simply the array order. Nothing here arranges the entries for someone reading the menu. With several units of the same kind, they can end up scattered between unrelated ones.

I want the ordering inside the menu class, because it is purely a display matter. Sorting the incoming array in place would be shorter, but RoomArticleQuantityWindow passes oRAO.ExistingEquipment directly, so that would reorder the occurrence's own data as a side effect of opening a menu. Instead I copy the elements into a typed list, sort the list and let the existing loop read from it. The Colle alias already covers the generic collections. Name is compared first with the current culture, ignoring case, and RegistrationNo breaks ties so that identical units come out in a useful sequence.

Take an array holding Valve with R-3, pump with R-20 and Pump with R-17. Today the loop visits them in exactly that order. With the sorted list it visits Pump R-17, pump R-20, then Valve R-3, and the menu IDs are handed out in that new order. The array itself still starts with Valve.

An empty array gives an empty list, and j is still 0, so the placeholder branch is reached as before. An element of the wrong type still fails the cast, only now before any new equipment entry is built. Registration numbers compare as text, so R-10 comes before R-9; I accept that, since their format is probably free. List.Sort is not stable, so two units with equal name and number have no guaranteed relative order. A test should pin down the order for mixed case and for equal names, the untouched source array, and that each entry's Cargo still matches its own caption.

@@ -157,6 +157,23 @@
 		    }
 		    uint j;
 		    j = Functions.ALen(a);
+		    // Sorts a copy by name and then registration number, so the caller's array keeps its
+		    // own order.
+		    var oArticles = new Colle.List<ExistingArticle>();
+		    for (i = 1u; i <= j; ++i)
+		    {
+		        // Each element must hold an ExistingArticle, or the cast fails.
+		        oArticles.Add((ExistingArticle) __Usual.ToObject(a.__GetElement((int) (checked((int) i - 1)))));
+		    }
+		    oArticles.Sort((oLeft, oRight) =>
+		    {
+		        int nResult = string.Compare(string.Concat((object) oLeft.Name), string.Concat((object) oRight.Name), StringComparison.CurrentCultureIgnoreCase);
+		        if (nResult == 0)
+		        {
+		            nResult = string.Compare(string.Concat((object) oLeft.RegistrationNo), string.Concat((object) oRight.RegistrationNo), StringComparison.CurrentCultureIgnoreCase);
+		        }
+		        return nResult;
+		    });
 		    // An empty array still shows one placeholder entry, and its ID goes into aIds so the
 		    // next rebuild removes it.
 		    if ((int) j == 0)
@@ -167,8 +184,7 @@
 		    {
 		        ExistingArticle oArticle;
 		        string cManufactureModel = "";
-		        // Each element must hold an ExistingArticle, or the cast fails.
-		        oArticle = (ExistingArticle) __Usual.ToObject(a.__GetElement((int) (checked((int) i - 1))));
+		        oArticle = oArticles[(int) (checked((int) i - 1))];
 		        nMenuIDCount = (int) (checked((__Usual) (nMenuIDCount + 1)));
 		        // Manufacture "Alpha" and Model "X2" give "Alpha/X2"; if either is empty, only the
 		        // other is used, with no slash.
